AddProjectReference and RemoveProjectReference in VSProject mistake one reference for another, because they go by the project name alone. If the project already has a plain assembly reference with the same name as a solution project, adding returns that assembly reference, and removing deletes it. A project reference listed under a different name than its project is not found at all. Both methods should act only on a reference that really points at the named solution project. An assembly reference that merely shares the name must never be returned or removed by them. Projects missing from the solution should be treated as today.

Both methods start correctly: they turn projectName into an EnvDTE.Project through FindEnvDTEProject and stop if that gives null. After that, however, they do not use projectObject to look for the reference. They call _VSProjectObject.References.Find(projectName), which takes a string and returns whichever reference is known by it. In RemoveProjectReference, projectObject is only tested for null, so the one piece of information that says which project is meant is thrown away.

That lookup can go wrong in two directions. It can find too much, because an assembly reference to a built DLL can carry the same name as a project in the solution, and Find does not distinguish the two kinds. It can also find too little, because a project reference is probably known by the assembly name of its target, and a project's assembly name does not have to equal its project name.

Take a solution project called Utils, and a project that already has a plain assembly reference Utils to a prebuilt DLL. Today AddProjectReference("Utils") gets a non-null result from Find, skips the whole block that calls AddProject, and returns a VSReference around the DLL reference. The caller believes it has a project reference, but none exists. RemoveProjectReference("Utils") is worse: it finds the same DLL reference and calls Remove on it, although no reference to the project was ever there.

With the new lookup, the same DLL reference has a null SourceProject, so it does not match. AddProjectReference("Utils") then goes on to AddProject with the Utils project, and RemoveProjectReference("Utils") leaves the DLL reference alone. For the second direction, take a project Tools whose assembly is Common.Tools and which is already referenced. If the reference is known as Common.Tools, Find("Tools") gives null today, so the add path calls AddProject a second time, and the remove path does nothing. The new lookup sees that SourceProject is Tools and returns the existing reference in both cases.

The type library already offers what I need. VSLangProj.Reference has a SourceProject property, which gives the project behind a project reference and null for any other kind of reference. Walking the References collection and comparing SourceProject with projectObject answers the question that the methods actually ask. I put this in one private method, FindReferenceToProject, so that adding and removing cannot disagree about what counts as a match.

A smaller alternative is to keep Find(projectName) and then reject the result if its SourceProject is null. That would protect the DLL reference, but it would still miss a reference listed under another name. Reading the assembly name from the target project's properties and passing that to Find is no better, because it again relies on a string that a DLL reference can share. Only the walk over the collection covers both directions.

For the comparison itself I use UniqueName rather than the == operator on the two project objects. These are COM automation objects, and I do not want to rely on FindEnvDTEProject and SourceProject handing back the same wrapper instance. UniqueName identifies a project within the solution, so it is also safe where two projects in different folders share a short name. Since it is normally a path, I compare it with StringComparison.OrdinalIgnoreCase, which fits Windows paths and does not depend on the current culture.

Looking at every reference brings a new risk: a single broken one could throw while its SourceProject or UniqueName is being read, and the search would then fail because of a reference that nobody asked about. PointsAtProject therefore treats such a failure as no match and lets the loop continue. I leave the UniqueName of the target outside that protection. If the requested project itself cannot be identified, a silent null would send the add path into AddProject on false grounds, so an exception is more honest there.

There is one consequence for callers of AddProjectReference that I accept deliberately. When a DLL reference of the same name exists, they receive that reference today, whereas they now reach AddProject. Visual Studio may refuse to hold both references side by side. In that case the existing catch logs the error and the method returns null. I think null is right, because the requested project reference really does not exist. I do not remove the DLL reference to make room, since that would discard something the user set up without being asked. The comment above the try block should mention this case, because it becomes a realistic reason for AddProject to fail.

The rest of the add path keeps its meaning. CopyLocal is set to false only on a reference that AddProject has just returned, so an existing project reference keeps its own setting, including one that used to be missed because of its name. The early exits for a null projectObject also stay, which means that removing a reference to a project no longer in the solution still does nothing. Neither public signature changes, and the rest of the program creates these objects with new VSProject(project), which is unaffected.

The comments need to follow the behaviour. The summary of AddProjectReference says that the project name also serves as the key for the reference lookup, which becomes false. The summary of RemoveProjectReference should say that a namesake assembly reference is left in place. The header comment of the file is a good place for the general rule, so that nobody later brings back the shorter call to Find.

Tests should use a fake References collection, or a small solution in an automation host. They should pin down that a DLL reference named Utils survives RemoveProjectReference("Utils"), and that AddProjectReference("Utils") calls AddProject despite it. A reference named Common.Tools whose SourceProject is Tools should be returned without a call to AddProject, and should be the one removed. A further case should place a reference whose SourceProject throws ahead of the matching one, and check that the match is still found. What still has to be checked in a real Visual Studio is how AddProject reacts to a DLL reference of the same name.

@@ -3,7 +3,8 @@
  * forwards the project's import and reference change events to EventNexus. The constructor keeps
  * the automation object and hooks events, and Dispose with disposing true unhooks them. Each
  * handler logs the change and then raises the matching EventNexus event, wrapping references in a
- * VSReference tied to this project.
+ * VSReference tied to this project. Project references are matched by the solution project they
+ * point at and not by name, since an assembly reference can carry the same name.
  */
 using System;
 using EnvDTE;
@@ -84,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the solution has no project of that name; otherwise the project name
-		/// also serves as the key for the reference lookup.
+		/// Returns null when the solution has no project of that name. An existing reference is
+		/// reused only if it points at that project, whatever name it is listed under; an assembly
+		/// reference that merely shares the name is not taken for it. Only a newly added reference
+		/// gets CopyLocal set to false.
 		/// </summary>
 		public Reference AddProjectReference(string projectName)
 		{
@@ -93,11 +96,12 @@
 			if (projectObject == null)
 				return null;
 
-			VSLangProj.Reference reference = _VSProjectObject.References.Find(projectName);
-			if (reference == null)
-			{
-				// A failing AddProject is logged with a stack trace and swallowed, which leaves
-				// reference null so the method returns null.
+			VSLangProj.Reference reference = FindReferenceToProject(projectObject);
+			if (reference == null)
+			{
+				// A failing AddProject, for instance because an assembly reference of the same name
+				// is in the way, is logged with a stack trace and swallowed, which leaves reference
+				// null so the method returns null.
 				try
 				{
 					reference = _VSProjectObject.References.AddProject(projectObject);
@@ -114,6 +118,43 @@
 			return new VSReference(this, reference);
 		}
 
+		/// <summary>
+		/// Finds the reference that points at the given solution project, or returns null when there
+		/// is none. The name is not consulted, because an assembly reference can have the name of a
+		/// solution project, and a project reference can be listed under a name other than that of
+		/// its project.
+		/// </summary>
+		private VSLangProj.Reference FindReferenceToProject(EnvDTE.Project targetProject)
+		{
+			string targetUniqueName = targetProject.UniqueName;
+			foreach (VSLangProj.Reference reference in _VSProjectObject.References)
+			{
+				if (PointsAtProject(reference, targetUniqueName))
+					return reference;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A reference that is not a project reference has no source project and never matches. Any
+		/// failure while reading the source project counts as no match, so that one broken reference
+		/// does not end the search for another.
+		/// </summary>
+		private static bool PointsAtProject(VSLangProj.Reference reference, string projectUniqueName)
+		{
+			try
+			{
+				EnvDTE.Project sourceProject = reference.SourceProject;
+				if (sourceProject == null)
+					return false;
+				return string.Equals(sourceProject.UniqueName, projectUniqueName, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void RemoveReference(string assemblyName)
 		{
 			VSLangProj.Reference reference = _VSProjectObject.References.Find(assemblyName);
@@ -123,7 +164,8 @@
 
 		/// <summary>
 		/// Does nothing when the named project is no longer in the solution, even if a reference of
-		/// that name remains.
+		/// that name remains. Only a reference that points at the project is removed; an assembly
+		/// reference that merely shares its name stays in place.
 		/// </summary>
 		public void RemoveProjectReference(string projectName)
 		{
@@ -131,7 +173,7 @@
 			if (projectObject == null)
 				return;
 
-			VSLangProj.Reference reference = _VSProjectObject.References.Find(projectName);
+			VSLangProj.Reference reference = FindReferenceToProject(projectObject);
 			if (reference != null)
 				reference.Remove();
 		}
